The level container only gives out raw level ids, which are scene names, and bare numbers. Every menu that wants to show "Chapter 2" or "Level 5" has to build that text itself, and there is no place to give a chapter or level a proper display name. Chapters and levels need readable captions. By default these should be built from their numbers with wording that can be changed in the inspector, and a chapter or level should be able to carry its own title instead. Ids that are unknown or out of range should not break the menus.

Right now the container answers position questions and stores the current and opened levels. `GetLevelID` returns the id stored in a chapter. `GetNameSceneOfCurrentLevel` returns the current id, which doubles as the scene name. `GetNumberLevel` gives the 1-based position inside a chapter, and `GetOrderNumberLevel` gives the 1-based position across all chapters. Nothing turns any of these into text a player should read. A menu that labels its buttons has two choices. It can show scene names such as whatever string sits in `levels`, or it can glue its own "Level " prefix onto one of the numbers. Two screens that do this separately can easily disagree on whether a level is "5" or "2". The level menu already checks chapter bounds against `numChapters` and asks `NumLevels` for counts, so it probably builds such labels by hand today.

The data model has no room for display names either. `Chapter` holds only `string[] levels`. A designer who wants the first chapter called something other than "Chapter 1" has nowhere to put that name except in code.

So I want captions to come from the container itself. It owns the chapter layout, and it is the only place that knows both numbering schemes. Two pieces are needed. The first is optional per-item titles on `Chapter`. The second is a pair of format strings on the container, editable in the inspector, for the fallback text. I am adding `title` and an optional `level_titles` array, matched to `levels` by index, to the serializable `Chapter`. The prefab setup code builds chapters with `new Chapter { levels = c }`. That keeps compiling and simply leaves both new fields null, so every lookup has to treat a null or short `level_titles` array and a null or empty `title` as "not set". I check this with `string.IsNullOrEmpty` and a length test, never by indexing blindly.

For the fallback I prefer one format string per kind over hard-coded "Chapter " and "Level " prefixes. Different screens or languages may want "Stage {0}" or a "2-3" style. The chapter format gets the 1-based chapter number as `{0}`. The level format gets three arguments: `{0}` is the order number across all chapters, `{1}` is the number within the chapter and `{2}` is the chapter number, all 1-based. `string.Format` ignores arguments the format does not use, so the default "Level {0}" just uses the global number. That matches the number already sent to analytics in `OpenLevel`. I am not touching that analytics call or its payload, because whatever reads those events depends on the existing text.

I thought about calling `GetOrderNumberLevel` to get the global number for a caption. That method scans by id and returns the first match. If the same id ever appears in two chapters, the second one would get the first one's number. The index-based caption already knows its chapter and level indexes. So I compute the number directly: the lengths of all earlier chapters plus `index_level + 1`. For unique ids this gives exactly what `GetOrderNumberLevel` gives, and it stays correct when ids repeat.

Bounds follow the file's own habits. `NumLevels` returns a sentinel for an index past the end instead of throwing. In the same way, the index-based chapter and level captions return an empty string for any chapter or level index outside the arrays, negative ones included. `GetChapter` and `GetLevelID` still throw on bad indexes. I leave them alone, since callers may depend on that.

There is also an id-based level caption, because much of the game passes ids around, for example `id_currentLevel`. It goes through `_GetLevelInfo`. When that reports `string.Empty` for an unknown id, the caption returns the id unchanged. A menu then still shows something recognisable, rather than a blank or a misleading "Level 0". `GetOrderNumberLevel` would produce "Level 0" for such an id, because it returns 0 when nothing matches. A null id is not found by the scan either and comes back as null. No caller passes null today.

For the current level I add two small helpers. One captions `id_currentLevel`. The other captions the chapter at `GetIndexOfChapterOfCurrentLevel()`. That method returns -1 when the stored id is not in any chapter, and -1 falls into the out-of-range branch, which gives an empty string. These sit next to `GetOrderNumberLevelCurrent`, in the same style as the existing current-level shortcuts.

Take the two chapters from the existing doc comment, with 3 and 4 levels, and the second level of the second chapter. Today the only readable output for it is its id. `GetOrderNumberLevel` gives 5 and `GetNumberLevel` gives 2, and the caller has to format those itself. With the new lines and the default formats, the level caption is "Level 5" and the chapter caption for index 1 is "Chapter 2". If the designer changes the level format to "{2}-{1}", the same level reads "2-2". If the second chapter's `level_titles` holds three entries, the fourth level (index 3) falls past the array. Its caption falls back to the format and reads "Level 7", because 3 + 3 + 1 is 7. If `title` on the first chapter is set, that text wins over "Chapter 1".

Nothing existing changes behaviour. The new fields have defaults, the new methods are additive, and no current signature or return value moves. The only text I correct is the header comment, which should now also say that the container supplies display captions. The `Tooltip` attribute on the new `Chapter` fields comes from UnityEngine, which the file already imports, and `string.Format` and `string.IsNullOrEmpty` need no new import.

A test should pin down several things. It should check the default captions for the first and last level of every chapter against `GetOrderNumberLevel`. It should cover a custom three-argument format, and a chapter `title` and a `level_titles` entry overriding the format. It should cover a null and a short `level_titles` array falling back to the format. It should check negative and past-the-end indexes giving an empty string, and an unknown id coming back unchanged. Finally, it should check that a repeated id in a later chapter gets its own global number when captioned by index.

@@ -2,18 +2,30 @@
  * Holds the ordered chapters of level ids and answers position queries about them. The current
  * level id and the opened-level flags are stored in GD through MainDirector, and OpenLevel saves
  * them. Lookups scan the chapters linearly; unknown ids give -1 indexes or 0 order numbers.
+ * It also supplies the captions menus show for chapters and levels: a title set on the chapter
+ * wins, otherwise the caption formats below are filled in with 1-based numbers.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Chapter
 {
+	[Tooltip("Display name of the chapter; leave empty to use the container's chapter caption format.")]
+	public string title;
 	public string[] levels;
+	[Tooltip("Optional display names matched to levels by index; missing or empty entries use the container's level caption format.")]
+	public string[] level_titles;
 }
 
 public class LevelContainer : MonoBehaviour  {
 
 	public Chapter[] chapters;	
+
+	// Caption format for chapters. {0} is the chapter number counted from 1.
+	public string chapterCaptionFormat = "Chapter {0}";
+	// Caption format for levels. {0} is the order number across all chapters, {1} the number
+	// within the chapter and {2} the chapter number, all counted from 1.
+	public string levelCaptionFormat = "Level {0}";
 
 	public struct LevelInfo
 	{
@@ -53,6 +65,19 @@
 		return chapters [ind_chapter];
 	}
 
+	/// <summary>
+	/// Text for a chapter heading: the chapter's own title if set, otherwise chapterCaptionFormat
+	/// with the 1-based chapter number. Returns an empty string for an index outside the chapters.
+	/// </summary>
+	public string GetChapterCaption(int ind_chapter){
+		if (ind_chapter < 0 || ind_chapter >= numChapters)
+			return string.Empty;
+		Chapter chapter = chapters [ind_chapter];
+		if (!string.IsNullOrEmpty (chapter.title))
+			return chapter.title;
+		return string.Format (chapterCaptionFormat, ind_chapter + 1);
+	}
+
 	public int NumLevels(int ind_chapter){
 		// Returns -1 for an index past the end.
 		if (ind_chapter >= numChapters)
@@ -83,6 +108,36 @@
 
 	public string GetLevelID(int index_chapter, int index_level){
 		return chapters [index_chapter].levels [index_level];
+	}
+
+	/// <summary>
+	/// Text for a level button or heading: the matching entry of the chapter's level_titles if set,
+	/// otherwise levelCaptionFormat. Returns an empty string for indexes outside the chapters.
+	/// </summary>
+	public string GetLevelCaption(int index_chapter, int index_level){
+		if (index_chapter < 0 || index_chapter >= numChapters)
+			return string.Empty;
+		Chapter chapter = chapters [index_chapter];
+		if (index_level < 0 || index_level >= chapter.levels.Length)
+			return string.Empty;
+		if (chapter.level_titles != null && index_level < chapter.level_titles.Length
+			&& !string.IsNullOrEmpty (chapter.level_titles [index_level]))
+			return chapter.level_titles [index_level];
+
+		int order_number = index_level + 1;
+		for (int i = 0; i < index_chapter; i++)
+			order_number += chapters [i].levels.Length;
+		return string.Format (levelCaptionFormat, order_number, index_level + 1, index_chapter + 1);
+	}
+
+	/// <summary>
+	/// Caption for a level id; an id found in no chapter is returned unchanged.
+	/// </summary>
+	public string GetLevelCaption(string id_level){
+		LevelInfo levelInfo = _GetLevelInfo (id_level);
+		if (levelInfo.id_level == string.Empty)
+			return id_level;
+		return GetLevelCaption (levelInfo.index_chapter, levelInfo.index_level);
 	}
 
 	LevelInfo _GetLevelInfo(string id_level){
@@ -169,4 +224,12 @@
 	public int GetOrderNumberLevelCurrent(){
 		return GetOrderNumberLevel (id_currentLevel);
 	}
+
+	public string GetLevelCaptionCurrent(){
+		return GetLevelCaption (id_currentLevel);
+	}
+
+	public string GetChapterCaptionCurrent(){
+		return GetChapterCaption (GetIndexOfChapterOfCurrentLevel ());
+	}
 }
